On the assertion settings, the signature verification method and the public key kind are exposed only as bare Int16 numbers. An SDK caller has to know the numeric codes of the core enumerations, and a mistyped number is accepted silently. Callers should be able to read and choose both settings by the core member's name. A stored number that matches no member should read as having no name. An unknown name should be refused with an error that says which names are accepted, leaving the setting as it was. The numeric properties, the serialized contract and conversion results must stay the same.

SignatureVerificationMethodType and PublicKeyType are plain Int16 data members. ConvertToCoreModel casts each of them to its core enumeration, AssertionSignatureMethodType and AssertionPublicKeyType. The number is therefore the only thing a caller of the SDK type can read or write, although its meaning lives entirely in the core enumerations.

That is awkward in both directions. A caller who wants to choose a method must look up the code or cast a core enumeration value by hand. A caller who wants to display the current choice gets a number that says nothing. The comment on SignatureVerificationMethodType already admits that the cast does not check whether the number names a defined member, so a wrong code passes through without complaint.

I want a name-based way to use the same two settings, with the number still being what is stored. Each setting gets one method that returns its name and one that sets it from a name. The Int16 properties remain the only state, so there is no second copy of the choice that could drift away from the first.

The obvious alternative is to change the property types to the enumerations, or to turn them into strings. Either one breaks callers that assign an Int16 today, and a string would also alter the data contract, where both members are declared with fixed names and orders. Another option is to reject undefined numbers inside ConvertToCoreModel. That would make a conversion that succeeds today start to throw, which is a different decision from offering names.

I also considered name properties beside the numeric ones. A public property with a getter and a setter is picked up by XmlSerializer unless it is marked otherwise, and by tools that copy properties through reflection. Such a tool could assign a null name taken from an object with an undefined code and hit an exception. Methods avoid both problems, and they add no DataMember, so the contract does not grow.

For reading, Enum.GetName does what is needed. I cast the Int16 to the enumeration first, because GetName expects a value of the enumeration type or of its underlying type, and a boxed Int16 is probably neither. It is the same cast that ConvertToCoreModel uses, so the name describes exactly the value that the core object receives. When no member matches, GetName returns null, and I pass that on as the answer.

For setting, Enum.Parse alone is too lenient. It accepts numeric text such as "9999" and comma-separated lists of names, so it would let undefined values back in under the guise of a name. I therefore compare the input with the result of Enum.GetNames first and parse only when there is an exact match. The comparison is case-sensitive, which keeps it unambiguous and means that a name returned by the reading method is always accepted by the setting method.

Take the number 9999, and assume that the enumeration is int-based and has no member with that value. Today, assigning 9999 to SignatureVerificationMethodType works, ConvertToCoreModel casts it, and nothing on the type tells the caller that it is meaningless. With the new methods the assignment and the cast behave as before, but GetSignatureVerificationMethodTypeName returns null, so a caller can notice the problem before converting.

Now take the text "9999" as a name. Today there is nowhere to pass it, and a caller who writes their own Enum.Parse gets an undefined value back with no error. SetSignatureVerificationMethodTypeByName("9999") throws an ArgumentException whose message begins with "'9999' is not a defined type name." and goes on to list the defined names. The parsing happens before the assignment, so the previous number is still in place afterwards.

A null or empty name takes the same path. Array.IndexOf finds no match among the defined names, and the caller gets the same ArgumentException with an empty pair of quotes in the message. I see no reason to treat null as a request to reset the setting, because nothing here says which number would stand for "not chosen". If two members share one number, GetName returns only one of their names, but that name still sets the same number.

Both setting methods need the same check, so it goes into one private generic helper, ParseCoreTypeName. It returns the enumeration value, and each caller casts that to Int16. I give the two core enumerations short aliases next to the existing CoreModelObject alias, since the new methods mention them several times. The casts in ConvertToCoreModel then use the same aliases, which changes how they read but not what they do. The header comment and the property comments also have to mention the name access.

Existing callers should notice nothing. The OAuth server objects create these settings with the parameterless constructor and call ConvertFromCoreModel and ConvertToCoreModel, and none of those signatures change. The only thing that could matter to other code is the four additional public methods, and a clash with those would need a derived class that already uses the same names, which is unlikely but quick to check.

A test should loop over Enum.GetNames for each enumeration, set every name, and check that the Int16 equals the member's numeric value and that ConvertToCoreModel yields that member. It should also pin down that an undefined number reads as null and still converts as before. Finally, "9999", null and a name in the wrong case should each throw ArgumentException and leave the earlier number untouched, and the serialized output should contain no new element.

@@ -2,8 +2,9 @@
  * Holds how assertions sent by an OAuth client are verified: the expected issuer, subject and
  * audience, the signature method, the public key kind, and key material as certificates, a JSON
  * Web Key Set or a shared secret. It converts in both directions with the core model object. The
- * two Int16 fields are mapped to and from core enumerations by numeric cast, and certificate
- * strings are copied into a new list of the target type.
+ * two Int16 fields are mapped to and from core enumerations by numeric cast, and can also be read
+ * and set by the name of the core enumeration member. Certificate strings are copied into a new
+ * list of the target type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
 using CoreModelObject = DalsaTix.Core.Model.OAuthServer.OAuthClientAssertionSettings;
+using CoreSignatureMethodType = DalsaTix.Core.Model.Enumerations.AssertionSignatureMethodType;
+using CorePublicKeyType = DalsaTix.Core.Model.Enumerations.AssertionPublicKeyType;
 
 
 namespace Agility.Sdk.Model.OAuthServer
@@ -42,11 +45,16 @@
 
     /// <summary>
     /// Stored as the numeric value of the core AssertionSignatureMethodType enumeration; the cast
-    /// in ConvertToCoreModel does not check that the number names a defined member.
+    /// in ConvertToCoreModel does not check that the number names a defined member. Use
+    /// SetSignatureVerificationMethodTypeByName to choose the method by name instead.
     /// </summary>
     [DataMember(Name = "SignatureVerificationMethodType", Order = 4, IsRequired = false)]
     public Int16 SignatureVerificationMethodType { get; set; }
 
+    /// <summary>
+    /// Stored as the numeric value of the core AssertionPublicKeyType enumeration, with the same
+    /// unchecked cast. Use SetPublicKeyTypeByName to choose the kind by name instead.
+    /// </summary>
     [DataMember(Name = "PublicKeyType", Order = 5, IsRequired = false)]
     public Int16 PublicKeyType { get; set; }
 
@@ -73,6 +81,44 @@
 
     public ExtensionDataObject ExtensionData { get; set; }
 
+    #endregion
+
+    #region Type Names
+    /// <summary>
+    /// Returns the core member name for SignatureVerificationMethodType, or null when the stored
+    /// number names no defined member.
+    /// </summary>
+    public string GetSignatureVerificationMethodTypeName()
+    {
+        return Enum.GetName(typeof(CoreSignatureMethodType), (CoreSignatureMethodType)this.SignatureVerificationMethodType);
+    }
+
+    /// <summary>
+    /// Sets SignatureVerificationMethodType from a core member name. The name is case-sensitive; an
+    /// unknown name throws an ArgumentException and leaves the stored number unchanged.
+    /// </summary>
+    public void SetSignatureVerificationMethodTypeByName(string typeName)
+    {
+        this.SignatureVerificationMethodType = (Int16)ParseCoreTypeName<CoreSignatureMethodType>(typeName);
+    }
+
+    /// <summary>
+    /// Returns the core member name for PublicKeyType, or null when the stored number names no
+    /// defined member.
+    /// </summary>
+    public string GetPublicKeyTypeName()
+    {
+        return Enum.GetName(typeof(CorePublicKeyType), (CorePublicKeyType)this.PublicKeyType);
+    }
+
+    /// <summary>
+    /// Sets PublicKeyType from a core member name. The name is case-sensitive; an unknown name
+    /// throws an ArgumentException and leaves the stored number unchanged.
+    /// </summary>
+    public void SetPublicKeyTypeByName(string typeName)
+    {
+        this.PublicKeyType = (Int16)ParseCoreTypeName<CorePublicKeyType>(typeName);
+    }
     #endregion
 
     #region Methods
@@ -114,8 +160,8 @@
         coreModelObject.Issuer = this.Issuer;
         coreModelObject.Subject = this.Subject;
         coreModelObject.Audience = this.Audience;
-        coreModelObject.SignatureVerificationMethodType = ((DalsaTix.Core.Model.Enumerations.AssertionSignatureMethodType)this.SignatureVerificationMethodType);
-        coreModelObject.PublicKeyType = ((DalsaTix.Core.Model.Enumerations.AssertionPublicKeyType)this.PublicKeyType);
+        coreModelObject.SignatureVerificationMethodType = ((CoreSignatureMethodType)this.SignatureVerificationMethodType);
+        coreModelObject.PublicKeyType = ((CorePublicKeyType)this.PublicKeyType);
 
         if (this.Certificates != null)
         {
@@ -130,6 +176,25 @@
 
         return coreModelObject;
     }
+
+    /// <summary>
+    /// Enum.Parse also accepts numbers and comma-separated lists, so the name is first checked
+    /// against the defined names.
+    /// </summary>
+    private static TCoreEnum ParseCoreTypeName<TCoreEnum>(string typeName)
+        where TCoreEnum : struct
+    {
+        string[] definedNames = Enum.GetNames(typeof(TCoreEnum));
+
+        if (Array.IndexOf(definedNames, typeName) < 0)
+        {
+            throw new ArgumentException(
+                string.Format("'{0}' is not a defined type name. Defined names: {1}.", typeName, string.Join(", ", definedNames)),
+                "typeName");
+        }
+
+        return (TCoreEnum)Enum.Parse(typeof(TCoreEnum), typeName);
+    }
     #endregion
 }
 }
